When a user asks to sign in with a different email, the start form should come up ready for a new address. Today the stored address is emptied, but the form then falls back to the login the client already knows and fills it in again. The user therefore has to delete the very address they may have just turned down.

After such a request, leave the email field blank, and keep it blank if the form is shown again before another address is entered. A freshly started connection should still be prefilled as it is now.

The other-email action resets the session, sets the context's `EmailViewModel.Email` to `string.Empty` and shows the start form again. The intent is plain: the user wants to type something else. `PushStartUcpConnectionChatMessage`, however, decides on its own what to put in the form. It takes the context view model when `IsValid` is true, and otherwise turns to `_ucpClientFacade.TryGetLogin()`, whose result is accepted if it passes the Clr email validator and is then written into the context.

These two pieces work against each other. An emptied address is presumably not valid, so clearing the email is exactly what sends the method to the facade. The form cannot tell "nothing has been entered yet", where a known login helps, from "the user asked for a different one", where it gets in the way. That difference exists only at the moment the other-email action runs, and nothing records it.

Take a facade that returns a valid address, call it A, while the user is on a step reached with A. They ask for another email. Under the present lines the context email becomes empty, the validity check fails, the facade returns A, A is written back into the context, and the form shows A again. With the request remembered, the condition is satisfied before the facade is consulted, the context view model is used as it stands, and the form opens with an empty field. On a first start with an empty context and the same facade, the flag is false and the form still shows A.

I record the request in a private boolean, `_isOtherEmailRequested`, and add it to the condition that picks the context view model. One alternative is a parameter on the method that shows the form, but that method is an override of a base member, so the signature is not mine to change, and the base class probably calls it as well, for instance after an error. A parameter would also cover only the single call made by the other-email action. If the form were shown once more before a new address is submitted, the old login would come back. A remembered flag covers both.

I also considered comparing the facade login with the address being abandoned and hiding it only when they match. That would still offer the known login after a mistyped address, which has some appeal. But it fails whenever the context holds no address at the time of the request, as could happen after a single sign-on attempt, and it makes the form harder to predict. Somebody who asks for another email gets a blank field, and that is easier to explain.

The flag is cleared in `StartUcpConnectionCore`, before the form is shown, so every new connection begins with the usual prefill. I don't need to clear it when the user submits an address: the entered view model is stored in the context, and a valid one wins whatever the flag says. If the stored address is not valid, the user sees what they typed instead of the known login, which fits the request. I still want to check that the base class doesn't go through `StartUcpConnectionCore` when it merely shows the form again, because that would bring the prefill back too early.

Nothing changes for derived logic. The sealed chat sub-logic overrides `CreateStartAuthorizationMessageItem` and passes the view model on to the base; it keeps receiving the context's view model, now simply with an empty email in this case. The header comment lists the state shared across the flow, and the comments in the three methods describe when the facade login is used and what starting a connection does, so they need to match the new behaviour.

A test should use a facade that returns a valid login and check three things. A first start prefills that login. The other-email action yields a start form with an empty email, and showing the form again straight afterwards keeps it empty. Starting the connection anew after that prefills the login again. A further case with a valid email in the context should confirm that it is still preferred while the flag is set.

@@ -4,8 +4,10 @@
  * (captcha, second factor choice, secret code entry, code renewal, account creation, errors). The
  * constructor creates that service with this object as its handler, so user actions go out through
  * the service and results come back through the explicit interface members. State shared across
- * the flow is _ucpScenarioType and the context's EmailViewModel, which the start form, the
- * other-email action and StartAuthorization all read or write. Failed secret code checks go
+ * the flow is _ucpScenarioType, the context's EmailViewModel, which the start form, the
+ * other-email action and StartAuthorization all read or write, and _isOtherEmailRequested, which
+ * keeps the facade login out of the start form after the other-email action. Failed secret code
+ * checks go
  * through OnAuthFactorCheckError, which either re-prompts for the code or offers renewal through a
  * nested callback that loops back into the same method.
  */
@@ -69,6 +71,11 @@
     private readonly AccountAuthorizationSessionUcpConnectionContext _accountAuthorizationSessionContext;
     private readonly ValidatorsFactory _validatorsFactory;
     private readonly IAutotestEnvironment _autotestEnvironment;
+    /// <summary>
+    /// Set when the user asks for another email, so that the start form is no longer prefilled
+    /// with the facade login; cleared when the connection is started anew.
+    /// </summary>
+    private bool _isOtherEmailRequested;
 
     protected AuthorizationSessionUcpConnectionSubLogicCore(
         ProductType productType,
@@ -130,8 +137,12 @@
     {
         Tracer.TraceMethodInfo("Start UCP connection logic");
 
-        // Starting the connection only traces and pushes the start form; the session itself is
-        // started later by StartAuthorization or StartAuthorizationWithSSO.
+        // A new connection may offer the facade login again, whatever was asked for in the
+        // previous one.
+        _isOtherEmailRequested = false;
+
+        // Apart from that, starting the connection only traces and pushes the start form; the
+        // session itself is started later by StartAuthorization or StartAuthorizationWithSSO.
         PushStartUcpConnectionChatMessage();
     }
 
@@ -154,12 +165,14 @@
         // connection as a completed login.
         _ucpScenarioType = UcpScenarioType.NotConnected;
 
-        // The email comes from the context if its view model is valid; otherwise the facade login
-        // is used only if it passes the Clr email validator, and it is then written into the
-        // context. If neither holds, the context view model is used unchanged. Example: context
-        // invalid, facade returns a login that validates as Ok, so the context Email becomes that
-        // login and the form is prefilled with it.
-        var emailViewModel = (_accountAuthorizationSessionContext.EmailViewModel.IsValid)
+        // The email comes from the context if its view model is valid or if the user has asked for
+        // another email; in the latter case the field stays empty until a new address is entered.
+        // Otherwise the facade login is used only if it passes the Clr email validator, and it is
+        // then written into the context. If none of this holds, the context view model is used
+        // unchanged. Example: context invalid, no other email requested, facade returns a login
+        // that validates as Ok, so the context Email becomes that login and the form is prefilled
+        // with it.
+        var emailViewModel = (_accountAuthorizationSessionContext.EmailViewModel.IsValid || _isOtherEmailRequested)
             ? _accountAuthorizationSessionContext.EmailViewModel
             : _ucpClientFacade.TryGetLogin()
                 .If(mail => _validatorsFactory
@@ -202,10 +215,12 @@
     protected override void OnUseOtherEmail(MessageItem requestingMessage)
     {
         // The session is reset and the stored address emptied before the start form is pushed
-        // again for a different email.
+        // again for a different email. The request is remembered so that the form does not fall
+        // back to the facade login, which may be the address the user has just turned down.
         _authorizationSession.Reset();
 
         _accountAuthorizationSessionContext.EmailViewModel.Email = string.Empty;
+        _isOtherEmailRequested = true;
         PushStartUcpConnectionChatMessage();
     }
 
